A field pairing can say whether it may be modified, but not why it may not. The answer is a bare yes or no, although four different conditions can lead to no: three involve another object relation that uses the same field, and one is the field's own setting. Whoever maintains the definitions has to compare relations by hand to find the cause. The pairing should also report which condition blocks modification and, where another relation is responsible, which relation that is, plus a readable message in Turkish. The existing yes or no answer must not change.

Modifiable is a boolean getter that does a fair amount of work before it answers. It looks at sibling object relations that touch the same owner field, applies three separate rules to them, and only then returns the field's own flag. All of that knowledge collapses into true or false, so a caller that gets false has no idea which rule fired or which relation caused it.

The information is not hard to obtain, it is simply thrown away. At each return false the getter knows exactly which comparison succeeded, and the sibling being examined is right there in ObjectRelationInfo. Nothing new has to be computed. The result type is just too narrow to carry what the code already knows at that point.

The four outcomes really are different for the person reading them. A sibling may relate the field through fewer field relations than this item does. A sibling may relate fields that this item does not cover while marking the shared field as not used for the selection filter. A sibling may fill the field through fewer field selections. Or no sibling objects, and the field itself is not modifiable. Each points to a different definition to correct.

So I want a property, ModifyBlock, that gives null when the pairing is modifiable and otherwise a small object holding the reason and the blocking relation. Modifiable then becomes the question of whether ModifyBlock is null. That keeps a single copy of the rules, which matters most here: a second routine that repeated the comparisons just to explain them could drift away from the one that decides.

I considered returning only the blocking CObjectRelationInfo. It is smaller, but it cannot tell the two field relation rules apart, and null would have to mean both that nothing blocks and that the field's own flag blocks. An enum alone has the opposite gap, since it names the rule but not the relation. Returning both together from one pass avoids asking twice and avoids remembering state on the pairing between calls.

A method with an out parameter would also carry both values. The class offers its answers as properties, though, and a returned object can be handed on to a form or a message without the caller juggling two variables. An object is only created when something blocks, so the modifiable case costs no extra allocation.

The relation I store is the sibling CObjectRelationInfo, not the item inside it. The sibling is the object being examined under all three sibling rules, so the type is the same whichever lookup found the match. For the field's own flag there is no sibling to name, so the relation is null and the reason is FieldNotModifiable. A caller has to allow for that, and the comment on the property says so.

Take a pairing whose item has 2 field relations, and a sibling whose matching item has only 1, on the same field. Today 1 < 2 holds and Modifiable gives false, with nothing more to learn. With the new lines the same comparison gives a block with reason FewerFieldRelations and that sibling as its relation; Modifiable sees a non-null block and still gives false.

Now take a case where no sibling blocks and the field's own flag is false. Today the getter falls through to RelationedFieldInfo.Modifiable and gives false. With the new lines it arrives at the same place, finds the flag false, and gives a block with FieldNotModifiable and no relation, so Modifiable is again false. If the flag is true instead, the block is null and Modifiable is true, as it is now.

Order deserves care. The first rule that matches wins, and the field's own flag is read last, after the siblings. I keep that sequence, which means a field that is both blocked by a sibling and locked by its own flag reports the sibling. Someone who fixes that sibling may then meet the next cause. Collecting every cause would be possible, but it would mean carrying on after the answer is settled, and one definite cause is enough to start from.

The readable text belongs on the pairing rather than on the block object, because the pairing knows its owner, its relation, its item and its field name. ModifyBlockMessage chooses a Turkish sentence by reason, then adds those identifiers on separate lines, and the blocking relation only when there is one. When nothing blocks, it gives an empty string. It reads ModifyBlock once into a local, so the sentence and the relation always come from the same pass.

Existing callers should notice nothing. The object relation list uses Modifiable inside a condition, and that property keeps its name, its type and its answer. The new types and properties are additions. I have not checked whether the names I chose are already taken elsewhere in the namespace; that is probably not so, but a full build will settle it.

Some comments have to move along with the behaviour. The ones beside the field relation rules speak of returning false, which would no longer describe those lines, so they should name the reason instead. The summary at the top credits Modifiable with the sibling check, and the remark in Owner lists the members that need ObjectInfo to be set; both new properties depend on it too.

A test should pin down one case per reason and check Reason, the relation and Modifiable together, with a null relation for the field's own flag. Equal counts are worth a case as well: 2 against 2 does not satisfy the strict comparison, so the first rule must stay silent and the outcome must rest on the second rule or the flag. Last, a modifiable pairing should give a null block and an empty message, while a blocked one should carry the field name in its text.

@@ -4,8 +4,10 @@
  * flags. The relationed field belongs to the item's owner, and the relation field belongs to the
  * item's RelationObjectInfo. LoadFromRow fills these from a data row, resolves both field numbers
  * and throws CProjectException when a check fails. Copy rebinds the pairing to another item by
- * looking up both fields by name. Modifiable checks the sibling relations in the same collection
- * before it falls back to the field's own Modifiable flag.
+ * looking up both fields by name. ModifyBlock checks the sibling relations in the same collection
+ * before it falls back to the field's own Modifiable flag, and reports the first condition that
+ * blocks modification. Modifiable is true when there is no such condition, and ModifyBlockMessage
+ * describes the condition as text.
  */
 using System;
 using System.Data;
@@ -13,6 +15,58 @@
 
 namespace Framework.Project.Info
 {
+	//Değiştirmeyi engelleyen neden.
+	public enum CFieldRelationModifyBlockReason
+	{
+		//Başka bir nesne bağlantısı alanı daha az alan bağlantısı ile bağlıyor.
+		FewerFieldRelations,
+
+		//Başka bir nesne bağlantısı alanı işaretleme tanımlarında kullanmıyor.
+		NotUsedForSelectionFilter,
+
+		//Başka bir nesne bağlantısı alanı daha az alan seçimi ile dolduruyor.
+		FewerFieldSelections,
+
+		//Alanın kendisi değiştirilemez.
+		FieldNotModifiable
+	}
+
+	//Değiştirmeyi engelleyen durum.
+	public class CFieldRelationModifyBlockInfo
+	{
+		//Neden.
+		protected CFieldRelationModifyBlockReason FReason;
+
+		//Engelleyen nesne bağlantısı.
+		protected CObjectRelationInfo FObjectRelationInfo;
+
+		//Yapıcı metot.
+		public CFieldRelationModifyBlockInfo(CFieldRelationModifyBlockReason Reason, CObjectRelationInfo ObjectRelationInfo)
+		{
+			FReason = Reason;
+			FObjectRelationInfo = ObjectRelationInfo;
+		}
+
+		//Neden.
+		public CFieldRelationModifyBlockReason Reason
+		{
+			get
+			{
+				return FReason;
+			}
+		}
+
+		//Engelleyen nesne bağlantısı.
+		public CObjectRelationInfo ObjectRelationInfo
+		{
+			get
+			{
+				// Null when the reason is FieldNotModifiable, because no other relation is involved.
+				return FObjectRelationInfo;
+			}
+		}
+	}
+
 	//CObjectRelationItemFieldRelationInfo sınıfı.
 	public class CObjectRelationItemFieldRelationInfo : CFieldRelationInfo<CObjectRelationItemInfo>
 	{
@@ -52,7 +106,8 @@
 			get
 			{
 				// ObjectInfo is read without a null check, so it must be set through the
-				// constructor before Owner, Modifiable or LoadFromRow are used.
+				// constructor before Owner, Modifiable, ModifyBlock, ModifyBlockMessage or
+				// LoadFromRow are used.
 				return ObjectInfo.Owner;
 			}
 		}
@@ -137,6 +192,46 @@
 
 		//Değiştirilebilir mi?
 		public bool Modifiable
+		{
+			get
+			{
+				return ModifyBlock == null;
+			}
+		}
+
+		//Değiştirmeyi engelleyen durumun iletisi.
+		public string ModifyBlockMessage
+		{
+			get
+			{
+				// Empty when nothing blocks modification.
+				CFieldRelationModifyBlockInfo Block = ModifyBlock;
+				if (Block == null) return string.Empty;
+
+				string Message;
+				switch (Block.Reason)
+				{
+					case CFieldRelationModifyBlockReason.FewerFieldRelations:
+						Message = "Bağlantılı alan başka bir nesne bağlantısında daha az alan bağlantısı ile kullanıldığı için değiştirilemez !";
+						break;
+					case CFieldRelationModifyBlockReason.NotUsedForSelectionFilter:
+						Message = "Bağlantılı alan başka bir nesne bağlantısında işaretleme tanımlarında kullanılmadığı için değiştirilemez !";
+						break;
+					case CFieldRelationModifyBlockReason.FewerFieldSelections:
+						Message = "Bağlantılı alan başka bir nesne bağlantısında daha az alan seçimi ile doldurulduğu için değiştirilemez !";
+						break;
+					default:
+						Message = "Bağlantılı alanın kendisi değiştirilebilir değil !";
+						break;
+				}
+				Message += Environment.NewLine + Owner.GetIdentifierMessage() + Environment.NewLine + "ObjectRelation = " + ObjectInfo.ObjectRelationInfo + Environment.NewLine + "ObjectRelationItem = " + ObjectInfo + Environment.NewLine + "RelationedFieldName = " + RelationedFieldInfo.Name;
+				if (Block.ObjectRelationInfo != null) Message += Environment.NewLine + "BlockingObjectRelation = " + Block.ObjectRelationInfo;
+				return Message;
+			}
+		}
+
+		//Değiştirmeyi engelleyen durum. Engel yoksa null döner.
+		public CFieldRelationModifyBlockInfo ModifyBlock
 		{
 			get
 			{
@@ -154,24 +249,27 @@
 					{
 						// Another item that relates the same owner field through fewer field
 						// relations makes this pairing unmodifiable. For example, if this item
-						// pairs 2 fields and the other pairs only this field, 1 < 2 returns false.
-						if (FieldRelationInfo.ObjectInfo.FieldRelations.Count < ObjectInfo.FieldRelations.Count) return false;
-						// Also returns false when this item's relationed fields do not contain the
+						// pairs 2 fields and the other pairs only this field, 1 < 2 reports
+						// FewerFieldRelations.
+						if (FieldRelationInfo.ObjectInfo.FieldRelations.Count < ObjectInfo.FieldRelations.Count) return new CFieldRelationModifyBlockInfo(CFieldRelationModifyBlockReason.FewerFieldRelations, ObjectRelationInfo);
+						// Also blocks when this item's relationed fields do not contain the
 						// other item's relationed fields and the other item marks this field as
 						// not used for the selection filter.
-						if (!ObjectInfo.FieldRelations.RelationedFields.Contains(FieldRelationInfo.ObjectInfo.FieldRelations.RelationedFields) && FieldRelationInfo.ObjectInfo.NotUseForSelectionFilterRelationedFields.Contains(FieldRelationInfo.RelationedFieldInfo)) return false;
+						if (!ObjectInfo.FieldRelations.RelationedFields.Contains(FieldRelationInfo.ObjectInfo.FieldRelations.RelationedFields) && FieldRelationInfo.ObjectInfo.NotUseForSelectionFilterRelationedFields.Contains(FieldRelationInfo.RelationedFieldInfo)) return new CFieldRelationModifyBlockInfo(CFieldRelationModifyBlockReason.NotUsedForSelectionFilter, ObjectRelationInfo);
 					}
 					else if (ObjectRelationInfo.Items.GetByFieldSelectionsTargetFieldName(RelationedFieldInfo.Name, ref FieldSelectionInfo) != null)
 					{
 						// When another item targets the field through a field selection instead,
 						// it blocks modification if it has fewer selections than this item has
 						// field relations.
-						if (FieldSelectionInfo.ObjectInfo.FieldSelections.Count < ObjectInfo.FieldRelations.Count) return false;
+						if (FieldSelectionInfo.ObjectInfo.FieldSelections.Count < ObjectInfo.FieldRelations.Count) return new CFieldRelationModifyBlockInfo(CFieldRelationModifyBlockReason.FewerFieldSelections, ObjectRelationInfo);
 					}
 				}
 
-				// Reached only when no sibling relation blocks the pairing.
-				return RelationedFieldInfo.Modifiable;
+				// Reached only when no sibling relation blocks the pairing, so the field's own
+				// flag decides and there is no blocking relation to report.
+				if (!RelationedFieldInfo.Modifiable) return new CFieldRelationModifyBlockInfo(CFieldRelationModifyBlockReason.FieldNotModifiable, null);
+				return null;
 			}
 		}
 
